CSMark keeps a mark colour and a line colour, each with its own picker position, and spells out everything about them twice: the starting white and picker position, the copying, and the conversion to and from text. Nothing ties a colour to its picker position, so a change to how one is defaulted, copied or converted can easily miss the other. Please have those rules stated once and shared by both. This is a tidy-up only: all public members, the default values, the text forms and the results of copying a mark must stay as they are.

A mark carries two colours, and each comes with the position in the picker that it was chosen from. Today these are four unrelated private fields: _markColor, _markColorPickerPos, _lineColor and _lineColorPickerPos. The names suggest two pairs, but nothing in the code says so. Every rule about a pair is therefore written once for the mark and once more for the line, and the two versions match only because someone has kept them in step.

The repetition shows up in three kinds of place. The default constructor sets white and Vector2(87,80) twice. The copy constructor has two assignments for the mark and two more for the line. The string properties call the same four Utilities conversions for each pair, with only the field name differing. The typed getters and setters are doubled too, but those are public names and hold no rule of their own.

The need is modest but real. If the starting picker position ever moves, or a colour gains another piece of state, the change has to be made for both colours in each of those spots. Missing one compiles cleanly and gives a mark whose line behaves a little differently from its head. I want one definition of what a colour with its picker position is, and two instances of it.

So I introduce a private nested class, PickedColor, holding color and pickerPos with their starting values, a string property for each, and a method that copies both from another instance. CSMark then has two fields of that type. I keep the names _markColor and _lineColor for them, because a body such as _markColor.pickerPos reads naturally and the link to the public member stays obvious.

A struct looks tempting for something this small, but it fits badly. A struct field starts zeroed, which here would mean a transparent black colour and a picker position of (0,0), so the white default would have to be assigned from outside and the duplication would creep back. A class can carry its starting values in its own field initialisers, and both colours get them without the constructor saying anything.

The price of a class is that it is a reference, and marks are copied: UndoManager_v2 passes new CSMark(markData) to MakeMark. If the copy constructor simply assigned the other mark's object, both marks would share one colour, and setting it on either would alter both. I avoid that by giving every CSMark its own two objects, making the fields readonly, and copying values into them. The readonly keyword makes a later shortcut of that sort fail to compile outside a constructor, though not in the copy constructor itself.

The copy itself needs care. At present markColor = markCopy.markColor runs the colour through ColorToString and then StringToColor, so a copy holds whatever survives the trip through text. Copying the Color value directly would be shorter, but the text form probably rounds, and then a copied mark could hold slightly different numbers than it does today. That would be a change in results, so copyThroughText takes the same route for both values, and its name says so.

Another option is to leave the fields alone and add a few static helpers or constants for the defaults. That would remove the repeated literals but not the repeated copying, and the colour and its position would still be loose fields. Folding the vectors into the same type also crosses my mind, but a position has no picker partner, and a general wrapper for any value with a text form would be more machinery than this class deserves.

Take a fresh mark first. Under the present lines, new CSMark() assigns Color(1,1,1,1) and Vector2(87,80) to both pairs, so getLineColor() gives white and getLineColorPickerPos() gives (87,80). Under the new lines the constructor does not mention them, yet both PickedColor objects are built by the field initialisers before its body runs. The same two getters return the same white and the same (87,80), and so do the mark's.

Now take a line colour of (0.2, 0.4, 0.6, 1) on a mark whose own colour is white. Mark reads getLineColor() and hands setLineColor a colour with the same red, green and blue and an alpha of 0. Today that overwrites _lineColor, and the next read gives (0.2, 0.4, 0.6, 0). Afterwards it overwrites _lineColor.color, and the read gives the same value. The mark colour stays white in both cases, since it sits in a separate object.

The public surface does not move. markColor, markColorPickerPos, lineColor and lineColorPickerPos remain string properties with both accessors, and each still ends in the same Utilities call as before. Those names are probably what saved sessions rest on, so I leave them exactly alone. The new type and both fields are private, so anything that walks the public members of a mark should find the same set as today.

One small difference exists inside the copy constructor: the colours hold their white defaults for a moment before the copied values arrive, where previously they were zeroed. Nothing reads them in between, and the order of assignment is kept, with the mark's colour and picker position first and then the line's. If a conversion throws, it still throws out of the constructor at the same step, so no caller can observe the interim state.

The header comment says that both ways in are backed by the same private field. That remains true in spirit, but a colour is now a member of a shared kind of object, so I reword the sentence and say where the colour and its picker position live. Within the new class I record why copying goes through text and why it must not share the instance, because those are the two points a later reader is most likely to simplify wrongly.

For tests, I would pin the defaults of both pairs on a new mark, then a round trip through each of the four string properties. The most valuable case is independence: copy a mark, change the line colour and picker position on the copy, and check that the source keeps its own, then the same for the mark colour. A further check should compare the copy's four string values with what the source's text gives once parsed and written again, which guards the route through text.

@@ -3,8 +3,9 @@
  * object, mark and line colours with their picker positions, a text, a character size and
  * distanceWhenSet. As in the annotation class, each vector and colour has two ways in. A string
  * property converts it through Utilities for text storage, and a typed get/set pair serves runtime
- * code; both are backed by the same private field. The parent is stored as a name, with its
- * GameObject cached after a lookup in CSModelManager.children.
+ * code; both are backed by the same private state. A colour and its picker position are held
+ * together in a PickedColor, one for the mark and one for the line. The parent is stored as a
+ * name, with its GameObject cached after a lookup in CSModelManager.children.
  */
 using UnityEngine;
 
@@ -19,10 +20,6 @@
 		_normalAttachment = new Vector3(0.0f, 0.0f, 0.0f);
 		_parentObj = string.Empty;
 		_parentObjGO = null;
-		_markColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-		_markColorPickerPos = new Vector2(87,80);
-		_lineColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-		_lineColorPickerPos = new Vector2(87,80);
 		distanceWhenSet = 0;
 		characterSize = 0;
 		markText = string.Empty;
@@ -38,10 +35,8 @@
 		normalAttachment = markCopy.normalAttachment;
 		parentObj = markCopy.parentObj;
 		
-		markColor = markCopy.markColor;
-		markColorPickerPos = markCopy.markColorPickerPos;
-		lineColor = markCopy.lineColor;
-		lineColorPickerPos = markCopy.lineColorPickerPos;
+		_markColor.copyThroughText(markCopy._markColor);
+		_lineColor.copyThroughText(markCopy._lineColor);
 		
 		distanceWhenSet = markCopy.distanceWhenSet;
 		characterSize = markCopy.characterSize;
@@ -62,11 +57,37 @@
 	private string _parentObj;
 	private GameObject _parentObjGO;
 	
-	private Color _markColor;
-	private Vector2 _markColorPickerPos;
-	
-	private Color _lineColor;
-	private Vector2 _lineColorPickerPos;
+	private readonly PickedColor _markColor = new PickedColor();
+	private readonly PickedColor _lineColor = new PickedColor();
+	
+	/// <summary>
+	/// A colour with its position in the colour picker, and the text form of each. Starts white,
+	/// at the picker position that goes with it. Every mark owns its instances: copy the values,
+	/// never share the object between marks.
+	/// </summary>
+	private class PickedColor {
+		public Color color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+		public Vector2 pickerPos = new Vector2(87,80);
+		
+		public string colorText {
+			get { return Utilities.ColorToString(color);}
+			set { color = Utilities.StringToColor(value);}
+		}
+		
+		public string pickerPosText {
+			get { return Utilities.Vector2ToString(pickerPos);}
+			set { pickerPos = Utilities.StringToVector2(value);}
+		}
+		
+		/// <summary>
+		/// Takes both values from the source by way of their text forms, so a copy holds what
+		/// the stored text would give back.
+		/// </summary>
+		public void copyThroughText( PickedColor source){
+			colorText = source.colorText;
+			pickerPosText = source.pickerPosText;
+		}
+	}
 	
 	/** ACESSORS **/
 	
@@ -97,23 +118,23 @@
 	}
 	
 	public string markColor {
-		get { return Utilities.ColorToString(_markColor);}
-		set { _markColor = Utilities.StringToColor(value);}
+		get { return _markColor.colorText;}
+		set { _markColor.colorText = value;}
 	}
 
 	public string markColorPickerPos {
-		get { return Utilities.Vector2ToString(_markColorPickerPos);}
-		set { _markColorPickerPos = Utilities.StringToVector2(value);}
+		get { return _markColor.pickerPosText;}
+		set { _markColor.pickerPosText = value;}
 	}
 	
 	public string lineColor {
-		get { return Utilities.ColorToString(_lineColor);}
-		set { _lineColor = Utilities.StringToColor(value);}
+		get { return _lineColor.colorText;}
+		set { _lineColor.colorText = value;}
 	}
 	
 	public string lineColorPickerPos {
-		get { return Utilities.Vector2ToString(_lineColorPickerPos);}
-		set { _lineColorPickerPos = Utilities.StringToVector2(value);}
+		get { return _lineColor.pickerPosText;}
+		set { _lineColor.pickerPosText = value;}
 	}
 	
 	/** COMMON USE ACESSORS **/
@@ -159,34 +180,34 @@
 	}
 	
 	public Color getMarkColor(){
-		return _markColor;
+		return _markColor.color;
 	}
 	
 	public void setMarkColor( Color c){
-		_markColor = c;
+		_markColor.color = c;
 	}
 	
 	public Vector2 getMarkColorPickerPos(){
-		return _markColorPickerPos;
+		return _markColor.pickerPos;
 	}
 	
 	public void setMarkColorPickerPos( Vector2 pos){
-		_markColorPickerPos = pos;
+		_markColor.pickerPos = pos;
 	}
 	
 	public Color getLineColor(){
-		return _lineColor;
+		return _lineColor.color;
 	}
 	
 	public void setLineColor( Color c){
-		_lineColor = c;
+		_lineColor.color = c;
 	}
 	
 	public Vector2 getLineColorPickerPos(){
-		return _lineColorPickerPos;
+		return _lineColor.pickerPos;
 	}
 	
 	public void setLineColorPickerPos( Vector2 pos){
-		_lineColorPickerPos = pos;
+		_lineColor.pickerPos = pos;
 	}
 }
